When a user starts the application a second time, the arguments reach the running instance, but its window stays where it is. If the window is minimized or behind other windows, the user sees nothing happen and may think the second launch failed. The hand-off handler is named as if it activates the first instance, yet it only forwards the arguments.

The first instance should be able to opt in to restoring its main window and bringing it to the front when a later instance hands over its arguments. Existing callers must behave exactly as they do today.

Today `CreateInstance` takes two delegates. One is run after the service is published. The other is handed to `IpcRemoteService`. When a later instance calls `InvokeFirstInstance`, the service posts `ActivateFirstInstance` to the dispatcher with `BeginInvoke`, and that method only calls `_receiveArgsFromSecondInstance` with the arguments cast to `string[]`. Nothing touches a window. So the method named "Activate" never activates anything. A user who double-clicks the shortcut while the app is minimized gets no visible reaction unless every caller remembers to write window-restoring code inside its own handler.

Callers can already do this themselves in the delegate, but the need is common to nearly every single-instance WPF app. The provider also already runs the handler on the UI thread through `Application.Current?.Dispatcher`, which is exactly where window calls must happen. Putting an opt-in option here keeps that logic in one place, next to the dispatch it depends on.

I add a trailing optional parameter, `bool activateMainWindow = false`, to `CreateInstance`. A trailing parameter with a default keeps every existing call compiling with unchanged behaviour. The existing tests only construct providers and read `IsFirstInstance`, so they are unaffected. I rejected a constructor argument or a settable property on the provider. The flag only matters to the published service, and `CreateInstance` is the single point where that service is created, so passing it there and into `IpcRemoteService`'s constructor keeps the data flow obvious. The service stores it in a readonly field, like the delegate it already holds.

In `ActivateFirstInstance`, when the flag is set, a new private static helper runs before the handler. Going first means a dialog the handler opens, such as a prompt about the file that was passed, appears over a window that is already restored, not over a minimized one. The helper reads `Application.Current?.MainWindow` and returns if there is none. That can happen early in startup or in apps that never assign a main window, and it mirrors the null-tolerant `?.` style used in `InvokeFirstInstance`. If the window is hidden it calls `Show()`. If its `WindowState` is `Minimized` it sets `Normal`, leaving a `Maximized` window maximized. Then it calls `Activate()`.

Windows restricts background processes from stealing the foreground. A plain `Activate()` arriving through IPC from another process often only flashes the taskbar button. The common WPF workaround is to set `Topmost` to true and back to false, then call `Focus()`. I use that, and I restore `Topmost` to whatever it was before, so a window the app deliberately keeps topmost stays topmost.

Take a concrete case: the first instance is minimized, and a second instance is started with `file.txt`, so it sends `["C:\app\app.exe", "file.txt"]`. Under the present lines, the handler receives that two-element array and the window stays minimized. With the new lines and `activateMainWindow: true`, the window's `WindowState` becomes `Normal`, it is shown and brought forward, and then the handler receives the same two-element array. With the flag left at its default `false`, the result matches today's exactly. Only the activation step is skipped, and the arguments pass through unchanged.

There are edge cases. If `Application.Current` is null, `InvokeFirstInstance` never posts anything, so the helper is never reached, which is the same as today. If the main window has already been closed, calling `Show()` on it would probably throw. With the default shutdown mode the app exits when its main window closes, so this should rarely matter, but it is worth checking for apps that use explicit shutdown. No other part of the file needs to change. The channel, the mutex and disposal are untouched, and the remoting URI and message shape stay the same, so an older second instance can still talk to a newer first instance.

A test should pin down two things. First, calling `CreateInstance` without the new argument does not alter window state. Second, with `activateMainWindow: true`, a minimized main window ends up in `Normal` state with its original `Topmost` value after a hand-off. That needs an STA thread with an `Application` and a window, so it probably belongs with the WPF-hosted tests rather than the plain provider construction checks.

@@ -45,7 +45,13 @@
         IsFirstInstance = createdNew;
     }
 
-    public void CreateInstance(Action? runApplication, Action<string[]?>? receiveArgsFromSecondInstance)
+    /// <summary>
+    /// Publishes the remote service that receives a later instance's arguments, then runs the application.
+    /// </summary>
+    /// <param name="runApplication">Started after the service is published.</param>
+    /// <param name="receiveArgsFromSecondInstance">Receives a later instance's arguments on the UI thread.</param>
+    /// <param name="activateMainWindow">When true, the main window is restored and brought to the front before the arguments are handed over.</param>
+    public void CreateInstance(Action? runApplication, Action<string[]?>? receiveArgsFromSecondInstance, bool activateMainWindow = false)
     {
         BinaryServerFormatterSinkProvider serverProvider = new()
         {
@@ -64,7 +70,7 @@
         ChannelServices.RegisterChannel(_channel, ensureSecurity: true);
         // Publishes the service under the object URI the client side builds, then starts the
         // application.
-        RemotingServices.Marshal(new IpcRemoteService(receiveArgsFromSecondInstance), "SingleInstance" + ApplicationKey + "Service");
+        RemotingServices.Marshal(new IpcRemoteService(receiveArgsFromSecondInstance, activateMainWindow), "SingleInstance" + ApplicationKey + "Service");
         runApplication?.Invoke();
     }
 
@@ -129,10 +135,12 @@
     private class IpcRemoteService : MarshalByRefObject
     {
         private readonly Action<string[]?>? _receiveArgsFromSecondInstance;
+        private readonly bool _activateMainWindow;
 
-        public IpcRemoteService(Action<string[]?>? receiveArgsFromSecondInstance)
+        public IpcRemoteService(Action<string[]?>? receiveArgsFromSecondInstance, bool activateMainWindow)
         {
             _receiveArgsFromSecondInstance = receiveArgsFromSecondInstance;
+            _activateMainWindow = activateMainWindow;
         }
 
         public void InvokeFirstInstance(object args)
@@ -143,9 +151,35 @@
 
         private object? ActivateFirstInstance(object args)
         {
+            // Brings the window forward first so that anything the handler opens appears over it.
+            if (_activateMainWindow)
+                ActivateMainWindow();
+
             _receiveArgsFromSecondInstance?.Invoke(args as string[]);
 
             return null;
+        }
+
+        private static void ActivateMainWindow()
+        {
+            Window? mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null)
+                return;
+
+            if (!mainWindow.IsVisible)
+                mainWindow.Show();
+
+            if (mainWindow.WindowState == WindowState.Minimized)
+                mainWindow.WindowState = WindowState.Normal;
+
+            mainWindow.Activate();
+
+            // Toggling Topmost works around the foreground lock that can leave Activate only
+            // flashing the taskbar button; the window's own Topmost value is restored.
+            bool wasTopmost = mainWindow.Topmost;
+            mainWindow.Topmost = true;
+            mainWindow.Topmost = wasTopmost;
+            mainWindow.Focus();
         }
 
         /// <summary>
